When a class question is answered by groups, the report only lists the groups that have submitted. The "未作答" entry carries no groups, a choice or judge question has no breakdown per option, and only the submitted count speaks in groups. A teacher cannot tell who is outstanding or what was chosen.

List the waiting groups, add the question's own options after the two existing entries, and give online and total counts in groups, with online and answered marks on each group. An answer without text, or a class question without a question list, must not break a report. Student reports otherwise stay as they are.

The class question report has two paths. For student answering, the code asks `TestingService.GetOptionNames` for the option names and fills one report per name with matching rows. For group answering, it branches off before that and hands over only the question and its rows, so the group method never learns which options the question has. When a group list is cached, it always produces exactly two reports, "已作答" and "未作答".

Of those two, only the first is useful today. The method keeps the groups where some member has a submitted row and builds entries for them. The "未作答" report is created with just its name. The groups that have not answered are known at that moment, because the cached group list has been read in full, but they are filtered away and never reach the report.

The counts have the same gap. The group method sets `submitStudentCount` to the number of answering groups and leaves `submitTestCount` and `totalStudentCount` alone. Whatever those fields held before, probably nothing or a number of students, then sits beside a number of groups. "2 submitted" means little unless the total is in the same unit, so all three should count groups when groups answer.

Take three cached groups and a choice question with options A to D. A member of group 1 submits "A", a member of group 2 submits "B", and group 3 is silent. Under the present lines, "已作答" lists groups 1 and 2, "未作答" has no list assigned, and the submit count is 2. Under the new lines "已作答" is the same, "未作答" lists group 3, A lists group 1, B lists group 2, C and D exist with empty lists, and the total is 3.

The matching rule for options already exists, but it is buried in the student loop as an if chain that assigns `whereExpress`. I don't want a second copy for groups, since the two would drift apart. I move the chain into one method that returns the predicate for an option name, and both paths call it. This also removes the variable shared across iterations, which was only safe because each query is materialised at once.

The alternative is to let group answering run through the student loop by first turning each group into a synthetic answer row. That would reuse more code, but it means inventing rows with a group id in the student field and then counting them as if they were students. Keeping a separate group method that shares only the option predicate is clearer, and it leaves the existing two reports where they are.

Order matters to whoever reads the list. "已作答" and "未作答" stay first and second, and the question's other options follow in the order in which `GetOptionNames` gives them. The two names are skipped when they also occur among the options, so neither is reported twice. For a question whose options are only those two, the result still has two entries; I expect that to be the case for subjective questions, but it depends on `GetOptionNames` and should be checked.

A group's answer remains its latest submission. The current code sorts all submitted rows by `SubmitTime` again for every group and takes the first that belongs to a member. I sort once, newest first, and take the first matching row per group. Suppose one member submits "AC" and another later submits "abd". The group's answer is "abd" today and stays so, and since matching uses the uppercased text, the group now appears under A, B and D but not under C.

The silent groups need a sensible entry. With no latest row, the answer list is empty, the subjective answer type is `Text`, and `answered` is false. Groups that have submitted get `answered` set to true, so the flag can be trusted in either report. The group id and name continue to fill the student fields. I also set `online` from the members' rows: a group is online when at least one member has an online row for this question. Today the group entry never sets it.

Every cached group counts towards the total, including one whose members have no rows for the question. Such a group simply appears as unanswered. I considered leaving those groups out, but then a group would vanish from the report exactly when nobody in it takes part, which is what a teacher most wants to notice. If no group list is cached, the method still returns early and leaves the question as it is.

The option names have to be known before the branch, so the lookup of the class question's own entry moves up. Today group answering never touches `Questions`, and it must not start failing when that list is absent or lacks this question. I therefore read the list with a null-conditional access and use an empty list of names when nothing is found. Group reports then fall back to the two basic entries. The student path returns without setting anything when the question is missing, as before, and now does the same when the list itself is null instead of throwing.

There is one similar point in the predicate. The general case calls `ToUpper` on the answer text directly. The group path tolerates a submitted row with null text today, because it only copies the value, so running the same predicate over group answers could introduce a new exception. In the shared method, null text matches no lettered option. The student path gains the same tolerance, and rows that do have text match exactly as they do now.

Several things deliberately stay put. The student report's `submitTestCount` and `submitStudentCount` remain distinct students, and I don't give that path a total here because the request concerns groups. I also don't mark the correct option on the group breakdown: the student loop doesn't do it either, and adding it for one path only would create a new difference between them.

Tests should pin the three-group case with its full list of option names in order, and the "abd" case where a later submission wins over an earlier one. A judge question with a group answer of "T" should land under "正确" only. Further cases are a group with an online member but no submission, a submitted row with null text, and a class question lacking the question, which should give two group reports. A student report with mixed choices should be compared before and after to show that moving the predicate changed nothing. Finally, the consumer of these reports should be checked for any assumption that group answering yields exactly two entries.

@@ -5,8 +5,9 @@
  * to question review, posts the answers to a remote machine-check API and folds the per-blank
  * statuses into one CheckResult. The report methods narrow the answer rows to one question and
  * then fill option reports, dimension reports, counts and averages on the QuestionVo in place,
- * with subclasses supplying option names and option students. Student names, groups and the
- * current testing are read from a local cache.
+ * with subclasses supplying option names and option students. Class-question reports list
+ * students or, for group answering, whole groups under each option. Student names, groups and
+ * the current testing are read from a local cache.
  */
 using JalleRen.ApiHub;
 using JalleRen.Core.Util;
@@ -518,8 +519,9 @@
         }
 
         /// <summary>
-        /// Narrows the rows the same way as SetQuestionReport. Group answering is handled
-        /// separately, and a question missing from the class question leaves the report unchanged.
+        /// Narrows the rows the same way as SetQuestionReport. Group answering is reported per
+        /// group. A question missing from the class question leaves a student report unchanged,
+        /// while a group report then holds only "已作答" and "未作答".
         /// </summary>
         public void SetClassQuestionReport(Model.Testing.ClassQuestion classQuestion, QuestionVo question, List<StudentAnswer> allAnswers)
         {
@@ -531,13 +533,16 @@
                     .ToList();
             }
 
+            var q = classQuestion.Questions?.FirstOrDefault(s => s.Id == question.questionId);
+            var optionNames = q == null
+                ? new List<string>()
+                : TestingService.GetOptionNames(question.composite, question.questionTag.ToString(), question.options, q.ChoiceCount);
             if (classQuestion.AnswerMethod == AnswerType.Group)
             {
-                GetClassQuestionReport4Group(question, studentAnswers);
+                GetClassQuestionReport4Group(question, studentAnswers, optionNames);
                 return;
             }
 
-            var q = classQuestion.Questions.FirstOrDefault(s => s.Id == question.questionId);
             if (q == null)
             {
                 return;
@@ -547,46 +552,13 @@
             // submissions.
             question.submitTestCount = studentAnswers.Where(s => s.Online).GroupBy(s => s.StudentId).Count();
             question.submitStudentCount = studentAnswers.Where(s => s.IsSubmitted).GroupBy(s => s.StudentId).Count();
-            var optionNames = TestingService.GetOptionNames(question.composite, question.questionTag.ToString(), question.options, q.ChoiceCount);
 
             var optionReports = new List<OptionReport>();
-            Func<StudentAnswer, bool> whereExpress = null;
             optionNames.ForEach(o =>
             {
                 var report = new OptionReport();
                 report.optionName = o;
-                // "未作答" and "已作答" split the rows by submission, so every row falls under exactly
-                // one of the two.
-                if (o == "未作答")
-                {
-                    whereExpress = s => !s.IsSubmitted;
-                }
-                else if (o == "已作答")
-                {
-                    whereExpress = s => s.IsSubmitted;
-                }
-                else if (o == "正确" || o == "错误")
-                {
-                    if (o == "正确")
-                    {
-                        // The judge options compare the whole answer text with "T" or "F" exactly.
-                        whereExpress = s => s.StudentAnswerText == "T";
-                    }
-                    else
-                    {
-                        whereExpress = s => s.StudentAnswerText == "F";
-                    }
-                }
-                else
-                {
-                    // Any other option is matched in the uppercased text, so the text "abd"
-                    // matches options A, B and D, and one row can appear under several options.
-                    whereExpress = s => s.StudentAnswerText.ToUpper().Contains(o);
-                }
-
-                // ToList runs the query at once, while whereExpress still holds this option's
-                // predicate; a deferred query would see the predicate of the last option instead.
-                report.optionStudents = studentAnswers.Where(whereExpress).Select(s => new OptionStudent()
+                report.optionStudents = studentAnswers.Where(GetClassOptionCondition(o)).Select(s => new OptionStudent()
                 {
                     online = s.Online,
                     studentId = s.StudentId,
@@ -609,58 +581,110 @@
         }
 
         /// <summary>
-        /// Reports by group, not by student: only submitted rows count, and without a cached group
-        /// list the question is left unchanged.
-        /// </summary>
-        private static void GetClassQuestionReport4Group(QuestionVo question, List<StudentAnswer> studentAnswers)
-        {
-            var students = studentAnswers.Where(s => s.IsSubmitted).ToList();
+        /// Decides which class-question rows fall under an option. Student reports test every row,
+        /// group reports only the latest submission of each group.
+        /// </summary>
+        private static Func<StudentAnswer, bool> GetClassOptionCondition(string optionName)
+        {
+            switch (optionName)
+            {
+                // "未作答" and "已作答" split the rows by submission, so every row falls under exactly
+                // one of the two.
+                case "未作答":
+                    return s => !s.IsSubmitted;
+                case "已作答":
+                    return s => s.IsSubmitted;
+                // The judge options compare the whole answer text with "T" or "F" exactly.
+                case "正确":
+                    return s => s.StudentAnswerText == "T";
+                case "错误":
+                    return s => s.StudentAnswerText == "F";
+                default:
+                    // Any other option is matched in the uppercased text, so the text "abd"
+                    // matches options A, B and D, and one row can appear under several options.
+                    // A row without text matches none of them.
+                    return s => s.StudentAnswerText != null && s.StudentAnswerText.ToUpper().Contains(optionName);
+            }
+        }
+
+        /// <summary>
+        /// Reports by group, not by student: a group has answered once any member has a submitted
+        /// row. "已作答" and "未作答" come first, then the other options of the question. Without a
+        /// cached group list the question is left unchanged.
+        /// </summary>
+        private static void GetClassQuestionReport4Group(QuestionVo question, List<StudentAnswer> studentAnswers,
+            IEnumerable<string> optionNames)
+        {
+            // Newest first, so the first row found for a group is its latest submission.
+            var submittedAnswers = studentAnswers.Where(s => s.IsSubmitted).OrderByDescending(s => s.SubmitTime).ToList();
             var groups = LocalCacheHelper.GetCache<List<GroupSimpleDto>>(CacheKey.GroupsCacheKey);
             if (groups == null)
             {
                 return;
             }
 
-            // Keeps groups where at least one member has a submitted row.
-            var groupStus = groups.Where(g => g.Members.Any(m => students.Exists(s => s.StudentId == m.StudentId))).ToList();
+            // Every cached group gets one entry; LastAnswer is null while no member has submitted.
+            var groupStus = groups.Select(g =>
+            {
+                var lastAnswer = submittedAnswers.FirstOrDefault(s => g.Members.Exists(m => m.StudentId == s.StudentId));
+                var online = studentAnswers.Exists(s => s.Online && g.Members.Exists(m => m.StudentId == s.StudentId));
+                return new
+                {
+                    LastAnswer = lastAnswer,
+                    Online = online,
+                    OptionStudent = BuildGroupOptionStudent(g, lastAnswer, online)
+                };
+            }).ToList();
+            var answeredGroups = groupStus.Where(g => g.LastAnswer != null).ToList();
             var optionReports = new List<OptionReport>();
-            var submitOptionStus = new List<OptionStudent>();
-            var submitReport = new OptionReport()
+            optionReports.Add(new OptionReport()
             {
                 optionName = "已作答",
-                optionStudents = submitOptionStus
+                optionStudents = answeredGroups.Select(g => g.OptionStudent).ToList()
+            });
+            optionReports.Add(new OptionReport()
+            {
+                optionName = "未作答",
+                optionStudents = groupStus.Where(g => g.LastAnswer == null).Select(g => g.OptionStudent).ToList()
+            });
+            foreach (var optionName in optionNames.Where(o => o != "已作答" && o != "未作答"))
+            {
+                var condition = GetClassOptionCondition(optionName);
+                optionReports.Add(new OptionReport()
+                {
+                    optionName = optionName,
+                    optionStudents = answeredGroups.Where(g => condition(g.LastAnswer)).Select(g => g.OptionStudent).ToList()
+                });
+            }
+
+            // All three counts are numbers of groups, not numbers of students.
+            question.submitTestCount = groupStus.Count(g => g.Online);
+            question.submitStudentCount = answeredGroups.Count;
+            question.totalStudentCount = groupStus.Count;
+            question.optionReports = optionReports;
+        }
+
+        /// <summary>
+        /// The group id and name fill the student fields, so each group appears as one entry. A
+        /// null lastAnswer gives an unanswered entry with an empty answer list.
+        /// </summary>
+        private static OptionStudent BuildGroupOptionStudent(GroupSimpleDto group, StudentAnswer lastAnswer, bool online)
+        {
+            var answerStates = new List<StudentAnswerState>();
+            if (lastAnswer != null)
+            {
+                answerStates.Add(new StudentAnswerState { name = "1", value = lastAnswer.StudentAnswerText });
+            }
+
+            return new OptionStudent
+            {
+                studentId = group.GroupId.ToString(),
+                studentName = group.GroupName,
+                online = online,
+                answered = lastAnswer != null,
+                subjectiveAnswerType = lastAnswer == null ? SubjectiveAnswerType.Text : lastAnswer.SubjectiveAnswerType,
+                studentAnswers = answerStates
             };
-            optionReports.Add(submitReport);
-            // The "未作答" report is added without a student list.
-            optionReports.Add(new OptionReport()
-            {
-                optionName = "未作答"
-            });
-            groupStus.ForEach(g =>
-            {
-                var optionStudent = new OptionStudent();
-                // The group id and name fill the student fields, so each group appears as one
-                // entry.
-                optionStudent.studentId = g.GroupId.ToString();
-                optionStudent.studentName = g.GroupName;
-                // The group's answer is the latest submission, by SubmitTime, among its members.
-                var lastSubmitStudentAns = students.OrderByDescending(s => s.SubmitTime)
-                    .First(s => g.Members.Exists(m => m.StudentId == s.StudentId));
-                optionStudent.subjectiveAnswerType = lastSubmitStudentAns == null ? SubjectiveAnswerType.Text : lastSubmitStudentAns.SubjectiveAnswerType;
-                optionStudent.studentAnswers = new List<StudentAnswerState>()
-                {
-                    new StudentAnswerState()
-                    {
-                        name = "1",
-                        value = lastSubmitStudentAns?.StudentAnswerText
-                    }
-                };
-                submitOptionStus.Add(optionStudent);
-            });
-            // The submit count is the number of groups with a submission, not the number of
-            // students.
-            question.submitStudentCount = groupStus.Count;
-            question.optionReports = optionReports;
         }
     }
 }
